BestFit shrinks a Text until it fits its box, but when lines may overflow sideways it looks only at the width. If the same Text truncates vertically, a short label in a low box keeps a size that is too tall and gets cut off or vanishes. There is also no lower limit, so a long string can shrink to an unreadable size 1. The fit should respect the height as well whenever vertical truncation is on, and designers should be able to set a smallest size per component in the inspector. Components with no smallest size set should still go down to 1.

GetBestFit walks the font size down from desiredFontSize and stops at the first size that passes a check. The check is an if with an else if. When horizontalOverflow is Overflow, only preferredWidth is compared with the rect's width. The height comparison sits in the else branch, so it is reached only when horizontal overflow is something else and verticalOverflow is Truncate. A Text that has both settings is never measured for height at all.

That combination is unlikely to be rare. Reset puts horizontal overflow on the Text, going by its own comment, and Truncate is the usual vertical default of a UI Text. So a component added in the editor and left alone probably ends up with exactly the pair of settings for which the height is skipped. Truncate means that lines which do not fit are not drawn, so the visible result is a clipped or empty label even though the fit considers itself done.

Take a rect 200 wide and 20 high, a desired size of 40, and a short label whose preferred width is about 4 units per point of size and whose preferred height is about 1.2 units per point. Under the present lines size 40 gives a width of 160, which is within 200, so the loop breaks at once and the Text stays at 40 with a preferred height of 48 in a box of 20. Under the new lines 40 is rejected on height, and so is 17 at 20.4. The walk stops at 16, where the height is 19.2.

The second gap is the lower end. The loop runs while i is greater than zero, so when nothing fits the Text is left at 1, as the comment there says. Nobody can read that, and a screen with a long translated string simply looks as if the text is missing. Checking the height too makes this more pressing, because there is now a second reason for a size to be refused.

I want the two limits to be independent questions. LimitsWidth is true when lines may overflow sideways, LimitsHeight when the vertical mode is Truncate, and FitsRect asks for each limit that applies. With only one of them in force the comparison is the same as today, still accepting equality, so a Text that wraps and truncates is judged on height alone and one that overflows both ways on width alone. CanUseBestFit can then ask the same two questions, which keeps the entry guard and the measurement from drifting apart.

A smaller alternative is to nest a height comparison inside the existing width branch. It would work, but it would leave the height test written twice and the Truncate condition spelled out in three places. I would rather give each rule one home.

I also consider replacing the downward walk with a binary search, since measuring two dimensions costs more than one. That relies on the preferred size always growing with the font size, and with wrapping and glyph hinting I am not sure that holds for every step. The present walk guarantees the largest size that passes, and I keep that guarantee. The width is tested first, so a size that is too wide is refused without measuring its height.

There is one place where repeated work is easy to avoid. The header says OnUpdate reruns the fit whenever the text or the rect differs from the cached copy, so a text change and a resize in the same update lead to two full fits. The fit reads the current rect anyway, which makes the second one redundant. Storing the rect next to the text just before the text-triggered fit means the later comparison finds nothing new. A resize on its own is still noticed, because this only happens when the text has changed.

The smallest size becomes a serialized field with a default of 1. Scenes and prefabs saved without a value for it should pick up that default, so the walk still goes down to 1 for them. It is private, in line with the other fields, because the inspector is where it is meant to be set. A value altered while the game runs takes effect at the next fit, not immediately, and I find that acceptable for a layout setting.

The bound needs care at both ends. A designer may enter zero or a negative number, so it is raised to at least 1. The minimum may also be larger than the size the Text started with. Then the loop would not run at all, or the Text would have to grow, and neither is right for something that only shrinks. Capping the minimum at desiredFontSize means a Text that starts at 10 with a minimum of 12 is set to 10 and stays there.

For the minimum itself, take a long string that needs 25 units of width per point, in the same 200 wide box but with plenty of height. Under the present lines it ends at 8, where the width is exactly 200. With the default minimum of 1 it still ends at 8. With a minimum of 12 the loop tries 40 down to 12, accepts none of them and leaves the Text at 12, with a width of 300. It then spills sideways as its overflow setting permits, which is the trade the designer has asked for.

Some existing labels will come out smaller than before, namely those that both overflow sideways and truncate in a box too low for them. That is the purpose, but it is worth a look through the screens. A Text whose height is driven by its own preferred height deserves special attention: it could settle at a small size, because the box follows the text. Such a Text probably wants vertical Overflow, which switches the height limit off.

A test should pin the four combinations of overflow modes in a fixed rect, with the overflow and truncate pair checked for a preferred height within the box. It should also cover a minimum that stops the walk, a minimum above the starting size, a zero minimum, and a text change together with a resize ending at the size that suits the new rect. The comments on the header, Reset and the loop describe the old rule or the old floor of 1, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Shrinks a UI Text's font size until the text fits its RectTransform, starting from the size the
- * Text had when first enabled. OnEnable caches the components and the current text and rect, runs
+ * Text had when first enabled and going no lower than minimumFontSize. The width counts when lines
+ * may overflow sideways, the height counts when lines that do not fit are truncated, and both count
+ * when both apply. OnEnable caches the components and the current text and rect, runs
  * one fit, and registers with the global update service. Each OnUpdate reruns the fit whenever the
  * text or the rect differs from the cached copy.
  */
@@ -20,6 +22,14 @@
 	/// start from the first size and not from an already shrunken one.
 	/// </summary>
 	private int desiredFontSize;
+	/// <summary>
+	/// Lower bound for the search. Text that does not fit even at this size stays at it, and then
+	/// spills over or is cut off as the Text's own overflow settings say. A value above
+	/// desiredFontSize counts as desiredFontSize, a value below 1 counts as 1.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Smallest font size the text may be shrunk to.")]
+	private int minimumFontSize = 1;
 	private Rect originalRect;
 	private RectTransform rectTransform;
 
@@ -31,6 +41,8 @@
 			if (textComponent.text != originalStr)
 			{
 				originalStr = textComponent.text;
+				// The fit uses the current rect, so a resize in the same update needs no second fit
+				originalRect = rectTransform.rect;
 				GetBestFit();
             }
 		}
@@ -47,8 +59,9 @@
 	}
 	
 	/// <summary>
-	/// Turns off the Text's built-in best fit and sets horizontal overflow, so the preferredWidth
-	/// branch of GetBestFit applies.
+	/// Turns off the Text's built-in best fit and sets horizontal overflow, so the width of the rect
+	/// limits the font size. The vertical setting is left alone; with Truncate the height limits the
+	/// font size as well.
 	/// </summary>
 	private void Reset()
 	{
@@ -90,37 +103,60 @@
 		if (!CanUseBestFit())
 			return;
 		
-		// Example: with a desired size of 40, the loop tries 40, 39, 38 and so on, and stops at
-		// the first size whose preferred width (or height, when vertical overflow is Truncate)
-		// fits the rect. If no size fits, the Text is left at 1.
-		for (int i = desiredFontSize; i > 0; i--)
+		// The minimum never exceeds the desired size, so a small Text is not enlarged
+		int smallestFontSize = Mathf.Max(1, Mathf.Min(minimumFontSize, desiredFontSize));
+
+		// Example: with a desired size of 40 and a minimum of 12, the loop tries 40, 39, 38 and so
+		// on, and stops at the first size that fits the rect in every limited direction. If no
+		// size fits, the Text is left at 12.
+		for (int i = desiredFontSize; i >= smallestFontSize; i--)
 		{
             textComponent.fontSize = i;
 
-            if (textComponent.horizontalOverflow == HorizontalWrapMode.Overflow)
+			if (FitsRect())
 			{
-				if (textComponent.preferredWidth <= rectTransform.rect.width)
-				{
-					// Should fit now
-					break;
-				}
-			}
-			else if (textComponent.verticalOverflow == VerticalWrapMode.Truncate)
-			{
-				if (textComponent.preferredHeight <= rectTransform.rect.height)
-				{
-					// Should fit now
-					break;
-				}
+				// Should fit now
+				break;
 			}							
 		}
 	}
 	
+	/// <summary>
+	/// Whether the text at its current font size stays inside the rect in every limited direction.
+	/// </summary>
+	private bool FitsRect()
+	{
+		var rect = rectTransform.rect;
+
+		if (LimitsWidth() && textComponent.preferredWidth > rect.width)
+			return false;
+
+		if (LimitsHeight() && textComponent.preferredHeight > rect.height)
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lines that do not wrap can run past the sides of the rect, so the width has to be checked.
+	/// </summary>
+	private bool LimitsWidth()
+	{
+		return textComponent.horizontalOverflow == HorizontalWrapMode.Overflow;
+	}
+
+	/// <summary>
+	/// Truncated lines are not drawn when the rect is too low, so the height has to be checked.
+	/// </summary>
+	private bool LimitsHeight()
+	{
+		return textComponent.verticalOverflow == VerticalWrapMode.Truncate;
+	}
+
 	private bool CanUseBestFit()
 	{
 		return rectTransform != null &&
 		 textComponent != null &&
-		 (textComponent.horizontalOverflow == HorizontalWrapMode.Overflow ||
-		 textComponent.verticalOverflow == VerticalWrapMode.Truncate);
+		 (LimitsWidth() || LimitsHeight());
 	}
 }
